In the month-closing test, the three badges and three schedules are set up with long, nearly identical lines that bury the only thing that matters: which ones have ended and when. Make that setup readable at a glance, storing the same data and still checking every save.

The setup in MeseChiusoECopiaDelDatabase stores six records, and each line repeats the whole ceremony: an Assert.True, the Update or setOrario call, a constructor and an initializer. For badges that includes IsNew = true and IdSoggetto = s.Id three times over; for schedules, new cOrario(s.Id, true) three times. What really varies is the short code, the start date and whether there is an end date. The open records are marked only by a missing Al at the far end of a long line, which is easy to overlook, although the comments show that ended versus open is the point of the data.

I want each record to be one short call carrying only those varying values, so I put the fixed part into two small private static methods in ChiusuraTests. Looping over an array of objects would save the repeated Assert.True but keep every initializer, so the noise would stay. I keep the methods local to this class, because always creating a new record with these few fields suits this scenario and is not a general rule for other tests.

The end date is an optional DateTime? that defaults to null. When it is absent, I do not assign Al at all, exactly as the open records do today, so nothing depends on what writing an empty value would do. For VECCHIO, the present line sets Dal to 1 January 2022 and Al to 31 January 2023, and the new call sets the same two dates. For NUOVO, the present line sets only Dal, 1 February 2023; the new call passes no end date, so Al is again left alone.

The order of the saves stays as it is, badges first and then schedules, and each save is still asserted, now inside the method. A failed save therefore still stops the test before the close is attempted. No new case is needed, since the data going in is unchanged, and the existing comments above both groups remain true.

@@ -125,19 +125,34 @@
 
     public class ChiusuraTests : DbFresco
     {
+        // Without al the badge or schedule is still open: Al is left unset.
+        private static void SalvaBadge(cSoggetto s, string codice, DateTime dal, DateTime? al = null)
+        {
+            cBadge b = new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = codice, Dal = dal };
+            if (al.HasValue) b.Al = al.Value;
+            Assert.True(cDBBadge.Update(b));
+        }
+
+        private static void SalvaOrario(cSoggetto s, DateTime dal, DateTime? al = null)
+        {
+            cOrario o = new cOrario(s.Id, true) { Dal = dal };
+            if (al.HasValue) o.Al = al.Value;
+            Assert.True(cDBOrario.setOrario(o));
+        }
+
         [Fact]
         public void MeseChiusoECopiaDelDatabase()
         {
             cSoggetto s = Dati.Soggetto("Blu");
             Guid id = cDBCartellino.preparaCartellino(s.Id, 202405);
             // Two badges ended before the month being closed, and one is still open.
-            Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = "VECCHIO", Dal = new DateTime(2022, 1, 1), Al = new DateTime(2023, 1, 31) }));
-            Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = "DICEMBRE", Dal = new DateTime(2023, 1, 1), Al = new DateTime(2023, 12, 31) }));
-            Assert.True(cDBBadge.Update(new cBadge { IsNew = true, IdSoggetto = s.Id, ShortCode = "NUOVO", Dal = new DateTime(2023, 2, 1) }));
+            SalvaBadge(s, "VECCHIO", new DateTime(2022, 1, 1), new DateTime(2023, 1, 31));
+            SalvaBadge(s, "DICEMBRE", new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            SalvaBadge(s, "NUOVO", new DateTime(2023, 2, 1));
             // orari terminati prima del mese chiuso (anche nello stesso anno) e quello in corso
-            Assert.True(cDBOrario.setOrario(new cOrario(s.Id, true) { Dal = new DateTime(2023, 1, 1), Al = new DateTime(2023, 12, 31) }));
-            Assert.True(cDBOrario.setOrario(new cOrario(s.Id, true) { Dal = new DateTime(2024, 1, 1), Al = new DateTime(2024, 2, 29) }));
-            Assert.True(cDBOrario.setOrario(new cOrario(s.Id, true) { Dal = new DateTime(2024, 3, 1) }));
+            SalvaOrario(s, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            SalvaOrario(s, new DateTime(2024, 1, 1), new DateTime(2024, 2, 29));
+            SalvaOrario(s, new DateTime(2024, 3, 1));
             // Before closing, the open 202405 card is the month reported as to be closed;
             // afterwards 0 means none is left.
             Assert.Equal(202405, cDBCartellino.getCartellinoDaChiudere());
